While the splash window is on screen, it cancels every close request it receives, whatever the reason for the close. This includes Windows ending the session, Application.Exit, Task Manager ending the program and an owner form closing. With the splash visible, a log-off or shutdown can therefore be held up by this window, and an application exit can be aborted. While the progress bar shows, these requests are simply dropped.

Only the user's own close attempts should be turned into a fade-out or ignored. Closes that come from the system or the application should always succeed.

The close handler cancels any close while the form is visible. Right now `SplashForm3_FormClosing` checks only `base.Visible`. If the form is visible, it sets `e.Cancel = true` and then calls `FadeOut(this)` when the progress bar is hidden. The handler never reads `e.CloseReason`. So it treats Alt+F4 exactly like Windows asking the application to end the session. The doc comment above it says the same thing: every close is cancelled while the form is visible. The header comment of the class repeats it.

Cancelling is a problem because of what other code does with the cancel flag. WinForms raises FormClosing with a reason for every path that closes a form. When the session ends, the framework answers the end-session query from the result of FormClosing. A cancelled close with `CloseReason.WindowsShutDown` makes the application refuse to end the session. When Application.Exit walks the open forms and one of them cancels, the exit is abandoned. `TaskManagerClosing` and `FormOwnerClosing` are requests from outside the splash in the same way, and it has no business turning them down.

The splash is shown with `FadeIn` and hidden with `FadeOut` from the main form's startup and backup code. It is a long-lived window that is hidden rather than destroyed. So it is quite likely to be visible at the moment one of those outside closes arrives. With the progress bar showing, the present code does not even fade. It just sets `Cancel` and returns, so the request disappears with nothing on screen to explain it.

The handler should keep its current behaviour for closes the user starts and stop interfering with everything else. A close the user starts comes in as `CloseReason.UserClosing`; a call to `Close` from code also uses that reason. `CloseReason.None` is the catch-all, and I treat it like a user close so that nothing changes for it. For `WindowsShutDown`, `ApplicationExitCall`, `TaskManagerClosing` and `FormOwnerClosing`, the handler returns without touching `e.Cancel`, so the close goes through at once. I do not fade first in those cases: the session or the process is ending, and blocking the UI thread for a fade only delays it.

I considered the opposite approach: listing only `UserClosing` and `None` as the reasons to intercept, and letting everything else through. That would also let `MdiFormClosing` through. The splash is not an MDI child, so that reason never reaches it. Naming the outside reasons explicitly reads more clearly and leaves any unexpected reason on the old, cautious path. I also considered hiding the form before letting the close through, but a form that is closing is torn down anyway, so hiding adds nothing.

I restructure the handler to return early when the form is not visible. That matches the current behaviour, where a hidden form closes freely. Then comes a switch on `e.CloseReason` whose outside-close cases return at once. The remaining code is the existing cancel and optional `FadeOut`, unchanged. The order of checks matters only in one respect. Visibility is tested first, so a hidden form closes for any reason, exactly as today.

Take a visible splash with the progress bar showing and a close reason of `WindowsShutDown`. Today the handler sets `Cancel` to true and does nothing else. The form stays up and the end-session query is answered negatively. After the fix, `Cancel` keeps its incoming false, the form closes, and the session can end. Now take a visible splash with the progress bar hidden and a close reason of `UserClosing`. Both before and after, the handler sets `Cancel` to true and calls `FadeOut(this)`, so the user sees the same fade.

There is one consequence to note. A close that goes through disposes the form, and callers probably keep the same instance and pass it back to `FadeIn` later. A hidden splash could already be closed and disposed by an outside close today, so this risk is not new. For `WindowsShutDown`, `ApplicationExitCall` and `TaskManagerClosing`, the process is on its way out. The one case that still needs checking is Application.Exit being cancelled by some other form after the splash has already closed. A later `FadeIn` on that instance would then fail. I will leave a guard for that outside this fix, since it concerns disposal, not close reasons.

Both comments need to stay accurate. The doc comment on the handler has to say that only user closes are cancelled, and that closes from Windows, Application.Exit, Task Manager or an owner form go through. The header comment's sentence about close requests needs the same qualification. The part about the form being hidden rather than closed then applies only to user closes.

A test should raise FormClosing on a shown splash with each reason, with the progress bar both visible and hidden. For `UserClosing` and `None`, it should check that `Cancel` ends up true, and that the form is hidden afterwards exactly when the progress bar was hidden. For the four outside reasons, it should check that `Cancel` stays false and the form closes. One more case should close a hidden splash with `UserClosing`, to pin down that it still goes through.

@@ -3,8 +3,9 @@
  * title is a shadow label with an offset overlay that copies the shadow's text. Texts are filled
  * once, guarded by a flag, by whichever of Paint, Shown or FadeIn runs first. FadeIn raises
  * opacity in 20 steps and FadeOut lowers it in 11 steps. Clicks on most labels and on the
- * background call FadeOut, but only while the progress bar is hidden. Close requests are cancelled
- * while the form is visible, so the form is hidden rather than closed.
+ * background call FadeOut, but only while the progress bar is hidden. Close requests made through
+ * the form are cancelled while it is visible, so it is hidden rather than closed; closes that
+ * Windows, Application.Exit, Task Manager or an owner form start always go through.
  */
 using System;
 using System.Drawing;
@@ -179,19 +180,34 @@
     }
 
     /// <summary>
-    /// While the form is visible, every close is cancelled. If the progress bar is hidden, the form
-    /// fades out instead; if it is shown, the request is just dropped. Once the form is hidden, a
-    /// close goes through.
+    /// While the form is visible, a close the user asks for, by Alt+F4 or a call to Close, is
+    /// cancelled. If the progress bar is hidden, the form fades out instead; if it is shown, the
+    /// request is just dropped. Once the form is hidden, a close goes through. Closes that come
+    /// from outside the form (Windows ending the session, Application.Exit, Task Manager or an
+    /// owner form closing) always go through, so the splash never holds up the program or the
+    /// system while it is on screen.
     /// </summary>
     private void SplashForm3_FormClosing(object sender, FormClosingEventArgs e)
     {
-        if (base.Visible)
-        {
-            e.Cancel = true;
-            if (!progressBar.Visible)
-            {
-                FadeOut(this);
-            }
+        if (!base.Visible)
+        {
+            return;
+        }
+        switch (e.CloseReason)
+        {
+            case CloseReason.WindowsShutDown:
+            case CloseReason.ApplicationExitCall:
+            case CloseReason.TaskManagerClosing:
+            case CloseReason.FormOwnerClosing:
+                // These closes are not requests the splash may turn down. Cancelling them would
+                // keep Windows from ending the session or abort Application.Exit, so the form is
+                // allowed to close at once, without a fade.
+                return;
+        }
+        e.Cancel = true;
+        if (!progressBar.Visible)
+        {
+            FadeOut(this);
         }
     }
 
